When the in-process server test goes wrong on the client side, the test reports only an InvalidCastException. Each `Ask` result is cast straight to `ResponseZones` or `ResponseSuggest`, so if `fail` answers instead, its message is thrown away. Whatever the API reported never appears in the test output.

The success path should be able to say "fail was called" and show the message.

Separately, only zone queries are checked for ending in `fail` when nothing listens at ApiUrl. The same guarantee should be covered for suggest queries, so an unreachable server cannot leave them hanging unnoticed.

`Ask` folds the callback pair into one `TaskCompletionSource<object>`. It returns either the response given to `callback` or the string given to `fail`, and it tells the two apart only by type. `WithoutTheServerFailIsCalled` relies on that by asserting `IsType<string>`. The server test instead casts the result straight away, in `(ResponseZones)Ask<ResponseZones>(...)` and `(ResponseSuggest)Ask<ResponseSuggest>(...)`.

Those casts are where diagnosis breaks down. Suppose `QueryZones` reaches `fail` for any reason: the listener did not bind, ApiUrl points somewhere else, or the server stand-in rejects the request. `Ask` then returns a string, and the cast throws an InvalidCastException saying a String cannot be converted to `ResponseZones`. The message that `fail` carried is the one thing that would explain the failure, and it is lost.

Take the failing case. Today the test stops at the first cast with only the two type names. With the new helper it stops at an assertion whose text is "fail was called: " followed by the message `fail` received. When the server answers normally nothing changes: the object is a `ResponseZones`, the helper returns it typed, and the assertions on `upgrade`, zone names and ips run exactly as before.

I want one helper, `Expect<T>`, that sits on top of `Ask` and keeps `Ask` intact, because `Ask` still needs to return either side for the failure tests. The helper asserts the answer is not a string, with the message in the assertion text. It then hands back `Assert.IsType<T>(answer)`, which both checks and returns the typed value. That also covers the case where `callback` is given null: `IsType` fails with its own message, while a plain cast would quietly hand back null and move the failure further down.

Alternatives I considered:
- Changing `Ask` itself to throw on a string would break `WithoutTheServerFailIsCalled`, which needs the string returned.
- Adding a separate `TaskCompletionSource` per side would rework the whole helper for no gain.

The three casts in the server test become `Expect<ResponseZones>` and `Expect<ResponseSuggest>`. The expressions keep the same lambdas and arguments, so the requests sent to the server are identical. No check is dropped or loosened; the only difference is what gets reported when the answer is the wrong side. The "0.9" client query goes through the helper too, since an upgrade reply is still a success and must not arrive as a string.

The gap in failure coverage is that only `QueryZones` is exercised with nothing listening. `Ask`'s comment says `Query` calls exactly one of `callback` and `fail`, so suggest requests probably share that path. That is an assumption about `EvririxAPI`, though, and nothing pins it down for `QuerySuggest`. If suggest requests swallowed the WebException, nothing would complete the `TaskCompletionSource`. The ten-second `Wait` would then return false and the test would fail on `Assert.True`, which is the outcome worth catching.

The new fact calls `QuerySuggest` with the same uuid, account, zone, 60000 and a single stats line in the tab-separated shape the server test uses. It asserts the answer is a string. It needs no listener, like the zone failure test, so it depends only on ApiUrl being unreachable while it runs. I keep the existing failure test's name and body and only add next to it, so nothing that runs today changes meaning.

Edge case: the server test and the failure tests use the same ApiUrl. If they ran in parallel inside one class, the listener could answer a failure test. xUnit runs facts within a class sequentially, and the server test closes its listener in `finally`, so the failure facts should see nothing listening.

@@ -30,6 +30,16 @@
             return answer.Task.Result;
         }
 
+        // the response handed to callback; the test fails with the message if fail answered instead
+        private static T Expect<T>(Action<Action<T>, Action<string>> query)
+        {
+            object answer = Ask<T>(query);
+            // A plain cast would hide the message handed to fail behind an InvalidCastException,
+            // so a string answer is reported as it stands.
+            Assert.False(answer is string, "fail was called: " + answer);
+            return Assert.IsType<T>(answer);
+        }
+
         // UpdateZones and UploadAndUpdateGraph against the API server stand-in.
         [Fact]
         public void ZonesAndSuggestComeFromTheServer()
@@ -40,18 +50,18 @@
             try
             {
                 EvririxAPI api = new EvririxAPI("1.0.0.0");
-                ResponseZones zones = (ResponseZones)Ask<ResponseZones>((ok, fail) => api.QueryZones(ok, fail, uuid));
+                ResponseZones zones = Expect<ResponseZones>((ok, fail) => api.QueryZones(ok, fail, uuid));
                 Assert.Null(zones.upgrade);
                 Assert.Equal(new[] { "电信一区", "电信二区", "双线一区" }, zones.zones.ConvertAll(zone => zone.name));
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, zones.zones[0].ips);
 
-                ResponseZones older = (ResponseZones)Ask<ResponseZones>((ok, fail) => new EvririxAPI("0.9").QueryZones(ok, fail, uuid));
+                ResponseZones older = Expect<ResponseZones>((ok, fail) => new EvririxAPI("0.9").QueryZones(ok, fail, uuid));
                 Assert.StartsWith("<FlowDocument", older.upgrade);
                 Assert.Equal(3, older.zones.Count);
 
                 List<List<string>> stats = new List<List<string>> { new List<string> {
                     "127.0.0.1\t60\t20\t180", "192.168.1.1\t60\t0\t2", "\t60\t100\t0", "198.51.100.3\t60\t18\t170" } };
-                ResponseSuggest suggest = (ResponseSuggest)Ask<ResponseSuggest>((ok, fail) =>
+                ResponseSuggest suggest = Expect<ResponseSuggest>((ok, fail) =>
                     api.QuerySuggest(ok, fail, uuid, "alice_01", "电信一区", 60000, stats, new List<int> { 180 }));
                 Assert.Contains("198.51.100.3", suggest.suggest);
                 Assert.DoesNotContain("192.168.1.1", suggest.suggest);
@@ -70,5 +80,16 @@
             object answer = Ask<ResponseZones>((ok, fail) => new EvririxAPI("1.0.0.0").QueryZones(ok, fail, uuid));
             Assert.IsType<string>(answer);
         }
+
+        [Fact]
+        public void WithoutTheServerSuggestFailIsCalled()
+        {
+            // A suggest request against an unreachable ApiUrl has to reach fail as well, instead of
+            // leaving Ask to run out its ten seconds.
+            List<List<string>> stats = new List<List<string>> { new List<string> { "127.0.0.1\t60\t20\t180" } };
+            object answer = Ask<ResponseSuggest>((ok, fail) =>
+                new EvririxAPI("1.0.0.0").QuerySuggest(ok, fail, uuid, "alice_01", "电信一区", 60000, stats, new List<int> { 180 }));
+            Assert.IsType<string>(answer);
+        }
     }
 }
